Translating a Morison 3D section's setRadius call only works when the argument is a bare number in metres. The translator always adds the unit itself, so a radius that already carries one, such as 0.5 m or 500 mm, ends up with two units in the translated script.

A number written with a common metric or imperial length unit should give the correct radius in metres. If the unit is not recognised, the user should be told and no radius line should be written. Radius arguments without a number and unit must translate exactly as they do today.

The radius translation is a single string concatenation. It takes the concept name, writes ".Radius = ", appends dataInfo untouched and closes with " m;". The comment just above it states the condition this depends on: the value has to be a bare number in metres. Nothing checks that condition, so the method trusts whatever text stands in the old script.

With "0.5" for a section called sec1, the present line gives "sec1.Radius = 0.5 m;", which is right. With "0.5 m" it gives "sec1.Radius = 0.5 m m;", and with "500 mm" it gives "sec1.Radius = 500 mm m;". Neither says what the user meant, and the translator gives no sign of it at this point. The mistake only surfaces later, when somebody runs or reads the new script.

The narrowest repair is to leave off the trailing unit whenever the argument ends in letters. I don't want that, for two reasons. It would pass "500 mm" straight through and rely on the target script accepting every unit the old one might contain, whereas the only unit this line shows being written is "m". It would also strip the unit from a plain variable name, because that ends in letters too.

So I keep the output in metres and convert the number instead. "500 mm" becomes "sec1.Radius = 0.5 m;", "25 cm" becomes 0.25 m, and "1.5 ft" becomes 0.4572 m. The shape of the emitted line doesn't change at all, only the value in front of the unit. That means the target side needs no new syntax for this to work.

To decide when to convert, I want a strict pattern: an optional sign, a decimal number with an optional exponent, optional white space, then a unit made of letters only, and nothing else. Both "500 mm" and "500mm" fit it. A bare "0.5" doesn't, and neither does "5e2", because the "e2" part contains a digit and can't be read as a unit. Those stay on the old path and come out as they do now.

Hexadecimal needs one extra bit of care. A literal like "0xFF" would otherwise read as the number 0 followed by a unit called "xFF", and a value that is passed on today would suddenly be refused. Nobody is likely to write a radius that way, but a short lookahead rules it out, and it costs less than explaining an odd refusal later.

Variables and expressions also keep today's treatment. An argument "r" still gives "r m", and "d / 2" still gives "d / 2 m". I can't tell from the text alone what length such a value holds, so converting it would be a guess. The same limit applies to "1 m + 20 cm": it isn't one number with one unit, so it goes through unchanged and is still wrong afterwards. I accept that, since handling it means evaluating script expressions, which is a much bigger job than reading a literal.

The units live in a small table that maps each name to its length in metres: m, cm, mm, ft and in. That covers the metric and imperial units I would expect for the radius of a structural element, and another one is a single entry away. The names are case sensitive. I would rather refuse "5 M" than assume it means metres, because a silent guess about a length is exactly what this change is meant to remove.

When the pattern matches but the unit isn't in the table, there is no correct value to write. "2 yd" today gives "sec1.Radius = 2 yd m;". I want that call reported through AddNotSupportedInfo, with the old call as the heading and a text naming the section and the units that do work, and the method then returns an empty string. A missing radius line with an explanation is easier to put right than a malformed one without. The list in the text comes from the table itself, so it can't fall behind when a unit is added.

For the arithmetic I choose decimal over double. The factors 0.001, 0.0254 and 0.3048 are exact in decimal, so the result is the number a person would get on paper, with no stray digits at the end. Multiplying 500 by 0.001 leaves trailing zeros on a decimal, so I format with optional digits only, and the script reads 0.5 rather than 0.500. The fixed format also avoids exponent notation for very small values.

Culture matters on both sides of the conversion. On a machine set to a decimal comma, a default parse could misread "1.5" and a default format could write "0,4572" into the script. Both calls therefore use the invariant culture. The present code is immune because it never interprets the number, so this is a risk I would be introducing and have to close at the same moment.

A value already in metres takes a shortcut. Its factor is 1, so I hand back the number text as written, without parsing it. "0.50 m" then gives "0.50 m", with the user's digits intact. For the other units, a number too large for decimal fails to parse and takes the same route as an unknown unit. The message is therefore worded around the failed conversion and the supported units, without claiming that the unit itself is at fault.

The signature of the public translation method stays as it is, and the conversion is a private static helper at the end of the class, so whatever calls this method by name is not affected. The comment about the bare number has to change, because for a number with a unit the condition will hold by construction instead of by hope, and the method summary should say what arguments are accepted. Beyond that I only need a few extra namespaces from the standard library.

A test should pin the untouched cases first: "0.5", "5e2", "r" and "d / 2" give the same line as now. Then come the conversions for each unit, with and without a space, including one with an exponent such as "5e2 mm", which should give 0.5. One of these is worth running under a comma culture. Finally, "2 yd" should return an empty string and produce exactly one report that contains the section name. What still has to be checked is whether whatever reads the reports copes with the argument text in the heading, though it is probably only shown to the user.

@@ -1,6 +1,9 @@
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     #region Morison3DSection
 
@@ -9,6 +12,31 @@
     /// </summary>
     public class Morison3DSection : H4ConceptBase
     {
+        /// <summary>
+        /// Format of a converted radius: no trailing zeros and no exponent
+        /// </summary>
+        private const string MetresFormat = "0.############################";
+
+        /// <summary>
+        /// The length units a radius can be written in, with the length of one unit in metres.
+        /// The unit names are case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> LengthUnitsInMetres = new Dictionary<string, decimal>
+        {
+            { "m", 1m },
+            { "cm", 0.01m },
+            { "mm", 0.001m },
+            { "ft", 0.3048m },
+            { "in", 0.0254m }
+        };
+
+        /// <summary>
+        /// Matches one number followed by a unit name, such as "500 mm" or "5e2mm". A bare number,
+        /// a hexadecimal literal, a variable or an expression does not match.
+        /// </summary>
+        private static readonly Regex NumberWithUnitPattern = new Regex(
+            @"^\s*(?!0[xX])(?<number>[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)\s*(?<unit>[A-Za-z]+)\s*$");
+
         /// <summary>
         /// Prepare the Method translator
         /// </summary>
@@ -94,6 +122,8 @@
 
         /// <summary>
         /// Translate Method: setRadius
+        /// A number with a known length unit is converted to metres. A number with an unknown unit
+        /// is reported and gives no script. Any other argument is taken to be in metres already.
         /// </summary>
         /// <param name="conceptName">name of the concept for constructor</param>
         /// <param name="dataInfo">the constructor arguments</param>
@@ -105,8 +135,18 @@
             // scripts to be returned
             var scriptBuilder = new StringBuilder();
 
-            // The unit "m" is added to the value, so the value must be a bare number in metres.
-            scriptBuilder.AppendLine(@conceptName + ".Radius = " + dataInfo + " m;");
+            string radiusInMetres;
+            if (!TryConvertRadiusToMetres(dataInfo, out radiusInMetres))
+            {
+                AddNotSupportedInfo(
+                    "Morison3DSection->setRadius(" + dataInfo + ")",
+                    "The radius of " + conceptName + " could not be converted to metres and is not translated. The supported length units are: " + string.Join(", ", LengthUnitsInMetres.Keys));
+
+                return string.Empty;
+            }
+
+            // The unit "m" is always added here, so a unit in the argument has been converted above.
+            scriptBuilder.AppendLine(@conceptName + ".Radius = " + radiusInMetres + " m;");
 
             return scriptBuilder.ToString();
         }
@@ -235,6 +275,48 @@
 
             return scriptBuilder.ToString();
         }
+
+        /// <summary>
+        /// Convert the argument of setRadius to the value to be written in metres
+        /// </summary>
+        /// <param name="dataInfo">the setRadius argument</param>
+        /// <param name="radiusInMetres">the value to write in front of the unit "m"</param>
+        /// <returns>false if the argument is a number with a unit that cannot be converted</returns>
+        private static bool TryConvertRadiusToMetres(string dataInfo, out string radiusInMetres)
+        {
+            // Anything but a number with a unit is taken as metres and kept as it is written.
+            radiusInMetres = dataInfo;
+
+            var match = NumberWithUnitPattern.Match(dataInfo);
+            if (!match.Success)
+            {
+                return true;
+            }
+
+            decimal metresPerUnit;
+            if (!LengthUnitsInMetres.TryGetValue(match.Groups["unit"].Value, out metresPerUnit))
+            {
+                return false;
+            }
+
+            // A value already in metres keeps its digits exactly as they are written.
+            var numberText = match.Groups["number"].Value;
+            if (metresPerUnit == 1m)
+            {
+                radiusInMetres = numberText;
+                return true;
+            }
+
+            // Scripts use a decimal point whatever the culture of the machine is.
+            decimal number;
+            if (!decimal.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            radiusInMetres = (number * metresPerUnit).ToString(MetresFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
     #endregion
 }
